The progress bar of a daily mission row jumps straight to its length when the row is set, so a player barely notices how far a mission has come. The bar should fill up smoothly instead: from empty for a mission the row was not already showing as open, and from its current length when that mission's progress has grown. If progress has dropped, it fills from empty again. Designers should be able to tune the duration in the inspector, and the fill should keep running while the game is paused. The bar must also never overshoot its full length, and should stay hidden when a mission's total is zero.

Today SetMissionData works out Progress divided by Total for an OPEN mission, hides MissionBar when that ratio is exactly 0, and writes twice the ratio into the bar's x-scale. All of that happens inside one call, so the bar has no intermediate state. A mission at 30 of 60 gives 0.5 and the bar is at scale 1 at once, and if the row is later set with 45 of 60 it is at 1.5 just as abruptly. The row stores missionData, but it remembers nothing about what the bar looks like, which is what a fill needs.

So the row needs two numbers of its own: the ratio now on screen and the ratio it is heading for. I keep them as shownRatio and targetRatio, both between 0 and 1, with barFilling to say whether there is still distance to cover. The factor of two becomes FullBarScale and is applied only at the point where the scale is written, so everything else can reason in plain shares of the total.

The starting point depends on whether the row is already showing this mission. I compare Ids before missionData is overwritten, because afterwards the comparison would always succeed. I do not try to recover the earlier progress from the old data: the panel passes entries of its DailyMissions collection, and if such an entry is probably updated in place, the stored reference already carries the new progress. The length on screen has to come from shownRatio. The barInUse flag guards the comparison, so the first call never reads an Id from data that has not been set, and a row that last displayed a locked or finished state does not inherit an old length.

I choose to fill from empty on first display rather than snap and animate only later growth. The panel fetches the component from an object and calls SetMissionData with the mission and its index; whether it ever sets the same row twice still has to be checked. If it builds rows afresh each time it opens, an animation limited to growth would never be seen. Starting from empty works in both situations, and continuing from the present length avoids replaying the whole fill when a live row is refreshed.

For the movement itself a coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and SetMissionData may well be called before the row is active. It would also need stopping and restarting on every call. Update has neither problem: it simply does not run while the row is inactive, and the fill carries on once it is. The cost is one early return per frame for a row at rest, which is negligible for a short list of missions.

Speed is expressed as the time a completely empty bar needs to become full, BarFillSeconds, with a default of 0.5. With that value, 30 of 60 starts hidden at ratio 0, a frame of 0.02 seconds moves it by 0.04 to a scale of 0.08, and after about a quarter of a second it rests at ratio 0.5 and scale 1, the length it has today. Raising the same mission to 45 of 60 then moves it from 0.5 to 0.75, ending at scale 1.5. Mathf.MoveTowards lands exactly on the target, so comparing the two ratios is a safe way to stop. I use unscaled time so that a paused game does not freeze the bar; a very long frame merely finishes the fill sooner. A duration of zero or less would make the division meaningless, so the step is then 1, which covers any distance in a single Update.

The ratio needs bounds before it can serve as a target. Assuming Progress and Total are floating point, which the cast to float suggests, 0 of 0 gives NaN today; NaN is not equal to 0, so the bar is switched on with a NaN scale. As a target it would be worse, since the fill could never arrive. Likewise 90 of 60 gives 1.5 and a scale of 3, past the 2 that a finished mission gets. With the new bounds the first case yields 0 and a hidden bar, and the second yields 1 and a scale of 2.

Progress can also go down for the same Id, probably when daily missions reset. Draining the bar backwards would look like losing progress, so a target below the present length restarts from empty. A refresh with an equal ratio leaves the bar where it is, and a refresh in the middle of a fill continues towards the new target, provided that target is not behind the bar.

When a row leaves the OPEN state, the block that handles the bar is not entered, so the flags have to be settled before it. I therefore set barInUse from Receive and clear barFilling right where missionData is assigned. Update then leaves the bar alone, and a later return to OPEN starts from empty. The progress text is not tied to the animation, because an exact figure is more useful at once than a number that counts up.

A test should pin down that a new mission at 30 of 60 begins hidden and settles at scale 1, that growth to 45 of 60 never dips below 1 on its way to 1.5, and that a drop or a different Id restarts from empty. It should also cover 0 of 0 staying hidden, 90 of 60 stopping at 2, a zero duration finishing in one Update, and a switch to DONE during the fill halting it. SetMissionData keeps its signature, so the panel's call needs no change.

@@ -3,6 +3,8 @@
  * matches its Receive value. Only for an OPEN mission does it also fill the progress bar, the
  * progress text, the title and the reward icon. The title format and its values come from mission
  * settings looked up by the mission's Id.
+ * The progress bar does not jump to its length: Update fills it up, from empty for a mission that is
+ * new to the row and from the length on screen for one the row already shows as OPEN.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
 public class DailyMissionObj : MonoBehaviour
 {
     DailyMissionData missionData;
+
+    // The x-scale of MissionBar for a finished mission.
+    const float FullBarScale = 2f;
+
+    // barInUse: the row shows an OPEN mission. barFilling: the bar has not reached its target yet.
+    bool barInUse = false;
+    bool barFilling = false;
+    // Both ratios run from 0 (empty) to 1 (finished).
+    float shownRatio = 0;
+    float targetRatio = 0;
 
     [Comment("MissionAllObj")]
     public GameObject MissionAllObj;
@@ -35,6 +47,9 @@
     [Comment("MissionBar")]
     public GameObject MissionBar;
 
+    [Comment("BarFillSeconds: time to fill a whole bar, 0 for no animation")]
+    public float BarFillSeconds = 0.5f;
+
     [Comment("MissionGiftImgs")]
     public GameObject[] MissionGiftImgs;
 
@@ -49,7 +64,12 @@
 
     public void SetMissionData(DailyMissionData data, int index)
     {
+        // Compare with the old data before it is replaced; without an OPEN mission there is no bar
+        // length to carry on from.
+        bool sameMission = barInUse && missionData.Id == data.Id;
         missionData = data;
+        barInUse = data.Receive == ReceiveType.OPEN;
+        barFilling = false;
 
         BaseObj.SetActive(true);
         // These four checks exclude one another, so at most one state object is visible, while
@@ -61,11 +81,8 @@
 
         if (data.Receive == ReceiveType.OPEN)
         {
-            // The bar's x-scale is twice the ratio; for example, 30 of 60 gives 0.5 and a scale of
-            // 1, and a ratio of 0 hides the bar instead.
-            float precent = (float)(data.Progress / data.Total);
-            MissionBar.SetActive(!(precent == 0));
-            MissionBar.transform.localScale = new Vector3(precent * 2, 1, 1);
+            // For example, 30 of 60 gives a ratio of 0.5, and the bar fills up to a scale of 1.
+            StartBarFill(GetProgressRatio(data), sameMission);
 
 
             // The progress format string gets the total as its first argument and the progress as
@@ -88,4 +105,38 @@
             }
         }
     }
+
+    // Moves the bar towards its target. Unscaled time keeps it moving while the game is paused.
+    void Update()
+    {
+        if (!barFilling) return;
+
+        float step = BarFillSeconds > 0 ? Time.unscaledDeltaTime / BarFillSeconds : 1;
+        shownRatio = Mathf.MoveTowards(shownRatio, targetRatio, step);
+        barFilling = shownRatio != targetRatio;
+        ShowBar();
+    }
+
+    // The share of the total that is done, from 0 to 1; a mission without a total counts as empty.
+    float GetProgressRatio(DailyMissionData data)
+    {
+        if (data.Total <= 0) return 0;
+        return Mathf.Clamp01((float)(data.Progress / data.Total));
+    }
+
+    // A new mission, or one whose progress has dropped below the bar, fills from empty.
+    void StartBarFill(float ratio, bool sameMission)
+    {
+        if (!sameMission || ratio < shownRatio) shownRatio = 0;
+        targetRatio = ratio;
+        barFilling = shownRatio != targetRatio;
+        ShowBar();
+    }
+
+    // An empty bar is hidden.
+    void ShowBar()
+    {
+        MissionBar.SetActive(shownRatio > 0);
+        MissionBar.transform.localScale = new Vector3(shownRatio * FullBarScale, 1, 1);
+    }
 }
